The shopping-tour achievement removes its profile subscriptions by reading the shop's item arrays a second time. If those arrays change between registration and removal, handlers for the original items stay attached while removals are attempted for items that were never subscribed. Calling registration twice also subscribes every item's profile entry again, so each purchase triggers more than one recount. The achievement should remember exactly what it subscribed to and remove exactly that. Registering again should replace the earlier subscriptions rather than stack on top of them.

Today registerEvents reads the four item arrays from ShopManager (_parachutes, _hats, _powerUps, _utilities) and subscribes checkAchievement to every item's profileIndex through ProfileManager.registerEvent. unregisterEvents reads the same four fields again and calls ProfileManager.unregisterEvent for each item. The class comment states the weakness openly: removal relies on the arrays holding the same items as they did at registration. Nothing in the class records what was actually subscribed, so the two methods agree only by coincidence.

Two failures follow. Suppose the shop holds three parachutes at registration and _parachutes is later replaced by a four-item array. Under the present code, unregisterEvents walks the four new items. It tries to remove a handler from one profile entry that never had it, and if the new array holds different items it never removes the handlers that are still attached. The second failure is repeated registration. Calling registerEvents twice subscribes every profileIndex twice, so a single purchase probably runs checkAchievement twice. The recount itself is idempotent because it sums the four countBought results, but it is wasted work and it makes matching the removals harder.

My fix is to keep a snapshot. registerEvents clones each of the four arrays, subscribes from the clones, and at the end stores them in four new private fields: registeredParachutes, registeredHats, registeredPowerUps and registeredUtilities. unregisterEvents no longer touches ShopManager. It walks the stored arrays, removes the same handlers, and then sets the fields back to null. The item types and the calls on them stay exactly as they are, and the loop bodies keep their present shape.

I clone the arrays instead of holding references to the shop's own arrays, because the element slots of a referenced array could change in place and leave the same mismatch behind. Clone is shallow. The snapshot therefore holds the same item objects, and if an item's profileIndex changed after registration the removal would read the new value. An item's profile index is probably fixed for the life of the shop, so the shallow copy is enough. I considered storing the index values themselves, but that means declaring a field whose type comes from ProfileManager's signature. Keeping item arrays stays closer to the existing loops and commits to nothing new.

For repeated registration, registerEvents checks registeredParachutes first. If it is not null, the achievement is still subscribed, so the method calls unregisterEvents before taking a new snapshot. That makes a second registration replace the first, and it picks up the current shop contents. Silently returning would be the alternative, but it would keep stale items subscribed after the shop changed, which is the very problem I am removing. One field is enough as the marker because all four are set together at the end of registerEvents and cleared together at the end of unregisterEvents.

unregisterEvents gets the matching guard: when registeredParachutes is null it returns at once. This is the one behaviour a caller could notice. Calling unregisterEvents without a prior registration used to attempt removals against the shop's current items. Now it does nothing. Those removals were probably no-ops in ProfileManager anyway, since nothing had been added, so I consider this change harmless. A second unregisterEvents in a row is likewise a no-op instead of repeating every removal.

Some things stay the same. checkAchievement, the sum it computes and the constructor are untouched. If one of the shop arrays is null, registerEvents still fails with a null reference, now on Clone instead of on Length, and since the snapshot fields are only assigned at the end, a failed registration leaves the achievement marked as unregistered. The unused count field stays where it is. The new fields sit next to it. The class comment describes the old reliance on unchanged arrays, so I rewrite its closing sentences to describe the snapshot and the replace-on-reregister behaviour.

A second example, for the counting side. With 2 parachutes, 1 hat, 0 power-ups and 3 utilities bought, checkAchievement still reports 6. The difference is that after registerEvents has been called twice, a purchase now triggers one recount instead of two. After unregisterEvents, buying an item that was in the snapshot triggers none, even if the shop arrays were swapped in the meantime.

Nothing outside this class needs to change. The achievement is still built as new ShoppingTour(game + "ShoppingTour", 20) with the same constructor, and registerEvents and unregisterEvents keep their override signatures, so the base class probably drives them exactly as before.

A test should pin down four things. First, register, replace one of the ShopManager arrays with different items, unregister, and confirm that changing the original items' profile entries no longer reaches checkAchievement while the new items were never subscribed. Second, register twice and confirm each profile entry carries the handler only once. Third, unregister without registering and confirm nothing is attempted. Fourth, confirm the recount value is unchanged for a fixed set of bought items.

@@ -3,14 +3,21 @@
 /// registerEvents walks each ShopManager item array and subscribes checkAchievement to every item's
 /// profileIndex, so a change to any item's profile entry starts a recount. The handler ignores its
 /// arguments and sums the four countBought results into the current value; for example, 2
-/// parachutes, 1 hat, 0 power-ups and 3 utilities give 6. unregisterEvents reads the arrays again
-/// to remove the same subscriptions, so it relies on them holding the same items as at
-/// registration.
+/// parachutes, 1 hat, 0 power-ups and 3 utilities give 6. registerEvents keeps a copy of the four
+/// item arrays it subscribed from, and unregisterEvents removes exactly those subscriptions, so
+/// later changes to the ShopManager arrays neither leave handlers behind nor remove ones that were
+/// never added. Calling registerEvents again first drops the earlier subscriptions, so no profile
+/// entry is subscribed twice; unregisterEvents does nothing when nothing is registered.
 /// </summary>
 public class ShoppingTour : BKAchievement
 {
 
 	private int count;
+
+	private Parachute[] registeredParachutes;
+	private Hat[] registeredHats;
+	private PowerUp[] registeredPowerUps;
+	private Utility[] registeredUtilities;
 
 	public ShoppingTour(string outerID, int referenceValue) : base(outerID, referenceValue)
 	{
@@ -28,10 +35,15 @@
 
 	public override void registerEvents()
 	{
-		Parachute[] parachutes = Singleton<ShopManager>.Instance._parachutes;
-		Hat[] hats = Singleton<ShopManager>.Instance._hats;
-		PowerUp[] powerUps = Singleton<ShopManager>.Instance._powerUps;
-		Utility[] utilities = Singleton<ShopManager>.Instance._utilities;
+		if (registeredParachutes != null)
+		{
+			unregisterEvents();
+		}
+
+		Parachute[] parachutes = (Parachute[])Singleton<ShopManager>.Instance._parachutes.Clone();
+		Hat[] hats = (Hat[])Singleton<ShopManager>.Instance._hats.Clone();
+		PowerUp[] powerUps = (PowerUp[])Singleton<ShopManager>.Instance._powerUps.Clone();
+		Utility[] utilities = (Utility[])Singleton<ShopManager>.Instance._utilities.Clone();
 
 		for (int i = 0; i < parachutes.Length; i++)
 		{
@@ -56,14 +68,24 @@
 			Utility utility = utilities[i];
 			ProfileManager.registerEvent(utility.profileIndex, checkAchievement);
 		}
+
+		registeredParachutes = parachutes;
+		registeredHats = hats;
+		registeredPowerUps = powerUps;
+		registeredUtilities = utilities;
 	}
 
 	public override void unregisterEvents()
 	{
-		Parachute[] parachutes = Singleton<ShopManager>.Instance._parachutes;
-		Hat[] hats = Singleton<ShopManager>.Instance._hats;
-		PowerUp[] powerUps = Singleton<ShopManager>.Instance._powerUps;
-		Utility[] utilities = Singleton<ShopManager>.Instance._utilities;
+		if (registeredParachutes == null)
+		{
+			return;
+		}
+
+		Parachute[] parachutes = registeredParachutes;
+		Hat[] hats = registeredHats;
+		PowerUp[] powerUps = registeredPowerUps;
+		Utility[] utilities = registeredUtilities;
 
 		for (int i = 0; i < parachutes.Length; i++)
 		{
@@ -88,5 +110,10 @@
 			Utility utility = utilities[i];
 			ProfileManager.unregisterEvent(utility.profileIndex, checkAchievement);
 		}
+
+		registeredParachutes = null;
+		registeredHats = null;
+		registeredPowerUps = null;
+		registeredUtilities = null;
 	}
 }
